While a user's profile picture is loading, the view bound to that user is blank and hidden, and it stays hidden for good if no picture comes back. Screens end up with unexplained gaps. We want the game to be able to supply one stand-in picture that such views show during loading and keep when there is nothing better. If none is supplied, views must behave as they do today.

UpdateProfileImage begins by calling SetProfileImage(null) and SetProfileImageActive(false) on the view, so the previous user's picture disappears before the new one is requested. The reply callback only touches the view again when obj is not null. The hidden state therefore covers two situations: a picture still on its way, and a reply that carries nothing, which probably means the user has no usable picture. The first ends when the texture arrives. The second never ends, and the player sees a gap in both.

The resetting step is the natural place for a stand-in, because whatever it leaves in the view is also what a null reply leaves there. I add a settable PlaceholderImage property on the service and have the reset show that instead of always null. An extra parameter on UpdateProfileImage would also work, but every screen would then have to carry the same texture around, and one forgotten call would bring the gap back. Feeding the stand-in to loading callbacks in place of null is worse: UserProfileUI asks for textures directly through LoadFacebookProfileImageWithUserId with its own handler, and that handler should go on receiving null so it can tell that there is no picture.

Setting a texture and toggling visibility now happens for both the reset and the finished picture, so I put the pair into a small private helper, ShowImage, which activates the view exactly when the texture is not null. With no placeholder assigned, a view bound to user 5 gets SetProfileImage(null) and then SetProfileImageActive(false), the same calls in the same order as now. With a silhouette texture assigned, it gets the silhouette and SetProfileImageActive(true). If the reply for user 5 is null, the present code leaves the view hidden, while the new code leaves the silhouette showing. If the reply is a real texture, both set it and activate the view.

The placeholder is read when the view is bound. Assigning a different one later does not alter views already waiting, so the game should set it during startup, before any screen binds a view. I prefer that to remembering every bound view just to repaint it. When a reply arrives synchronously, the placeholder is set and replaced within the same call, so it should not be visible as a flicker. One thing still to check is that the view does not destroy the texture it is given, since the placeholder is shared by many views. The comment saying that a null result leaves the view hidden also has to change, as that now holds only without a placeholder.

A test should bind a view with no placeholder and a null reply and expect it inactive, then repeat with a placeholder and expect that texture active. A third case should deliver a real texture and expect it to replace the placeholder. Rebinding a view from one user to another should show the placeholder in between, never the first user's picture.

@@ -43,6 +43,12 @@
     /// The latest user each view was asked to show, used to drop late replies.
     /// </summary>
     private Dictionary<ProfileImageView, long> _viewToUserId = new Dictionary<ProfileImageView, long>();
+    /// <summary>
+    /// Shown by UpdateProfileImage while a user's picture is loading, and kept when the user has
+    /// none. It is read when a view is bound, so set it before binding views. Null, the default,
+    /// hides the view instead.
+    /// </summary>
+    public Texture2D PlaceholderImage { get; set; }
 
     EventListener m_listener;
     #endregion
@@ -170,12 +176,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the texture into the view and makes it visible. A null texture clears and hides it.
+    /// </summary>
+    void ShowImage(ProfileImageView view, Texture2D texture)
+    {
+        view.SetProfileImage(texture);
+        view.SetProfileImageActive(texture != null);
+    }
+
     public void UpdateProfileImage(ProfileImageView view, long userId)
     {
-        // The view is cleared and hidden first so nothing of the previous user shows while
-        // loading. A null result leaves it hidden.
-        view.SetProfileImage(null);
-        view.SetProfileImageActive(false);
+        // The view is reset first so nothing of the previous user shows while loading: it gets
+        // the placeholder, or is hidden when there is none. A null result leaves it like that.
+        ShowImage(view, PlaceholderImage);
         _viewToUserId[view] = userId;
 
         LoadFacebookProfileImageWithUserId(userId, (obj) =>
@@ -188,8 +202,7 @@
                 _viewToUserId.Remove(view);
                 if (null != obj)
                 {
-                    view.SetProfileImage(obj);
-                    view.SetProfileImageActive(true);
+                    ShowImage(view, obj);
                 }
             }
         });
